The split ratio on the inlet page only works in whole numbers. The shown ratio drops its fraction, so a split flow of 50 at a flow of 1.2 reads 41, and typing a ratio such as 4.5 sets the split flow to 0. At low split flows that is too coarse to be useful. Please let the ratio be shown and typed with one decimal, leaving whole ratios without a decimal point. The split flow stays a whole number, but should be rounded to the nearest value instead of cut off, so the two boxes agree better.

The page keeps three boxes in step: split flow, flow and split ratio. When the user changes one and leaves it, the dependent box gets a newly computed value, and the ratio is computed once more on page entry. The arithmetic itself is simple. What makes it awkward is that the ratio is an integer throughout: CalculateSplitRatio returns an int by casting the quotient, CalculateSplitFlow accepts an int ratio, and the ratio text is read through ConvertStringToInt.

The cast loses information on the way out. With a split flow of 50 and a flow of 1.2 the quotient is 41.67 and the box shows 41. At low split flows the loss is proportionally worse: 5 at 1.2 is 4.17, shown as 4, and a user who takes that 4 seriously and types it back gets 4.8, which is cut to 4. So the split flow drops from 5 to 4 although the user only confirmed what the page displayed.

The way in is worse. ConvertStringToInt leaves 0 whenever the text carries a non-zero fraction, as its own comment says of "12.5". SplitRatioControlLeave feeds that 0 into the multiplication and writes the product into the split flow box. Typing 4.5 at a flow of 1.2 therefore puts 0 in the split flow, with nothing to tell the user that the ratio was not understood. That is a surprising result for a perfectly sensible number.

One decimal seems the right resolution. Because the split flow is handled as a whole number, more digits would mostly show noise, while no digits give the coarse behaviour above. I round the quotient to one decimal in CalculateSplitRatio and format it with "0.#", so 50 at a flow of 1 still reads 50 and not 50.0. The existing guard for flows below 0.01 stays as it is and still gives 0.

For the opposite direction I want rounding as well, not just a wider parameter type. Once the ratio is rounded it can sit slightly below the true quotient, and truncating the product then loses a unit. Split flow 50 at flow 1.5 gives 33.3, and 33.3 times 1.5 is 49.95; cut off, that is 49, but to the nearest whole number it is 50 again. This does change some results for whole ratios too: 33 at a flow of 1.5 is 49.5, which gives 49 today and gives 50 with midpoints rounded away from zero. I consider that the better answer, and the request asks for it.

Rounding does not make the conversion perfectly reversible. The ratio can be off by up to 0.05, so the product can be off by up to 0.05 times the flow. Below a flow of 10 that is less than half a unit and the split flow comes back unchanged. Above it a miss is possible: 50 at 30 gives 1.7, which gives 51. The comment in CalculateSplitFlow should say this, since the one there now describes the truncating behaviour and its 50 to 41 to 49 example would become false.

I could instead keep the integers and merely reject a fractional ratio, restoring the old text. That would avoid the silent 0 but leave the display as coarse as it is, and it would need a way of telling the user why the input vanished. Supporting the fraction solves both ends with less machinery. ConvertStringToDouble already exists and already reads the flow with the current culture, so using it for the ratio keeps the three boxes consistent about decimal separators.

Reading the ratio as a double has one side effect to handle. A number too large for an int fails to parse today and becomes 0, whereas as a double it succeeds, and casting the product to int could then overflow into a meaningless negative value. I avoid this by having CalculateSplitFlow return the rounded double and formatting it with "0". An absurd ratio then yields an absurdly large split flow, which the split flow control probably flags as out of range, though that should be checked in the editor.

The same long expression that fills the ratio box stands in SplitFlowLeave, FlowLeave and OnPageEnter. With a format string involved, three copies could easily drift apart, so I put the calculation and formatting into UpdateSplitRatioText and let all three call it, with UpdateSplitFlowText as its counterpart for SplitRatioControlLeave. The null check in FlowLeave stays in front of the call, and so does the check on m_SplitRatioControl in OnPageEnter; the helpers assume their controls are there, just as the expressions do now.

The feedback protection is not affected. In SplitFlowLeave the ratio box is written while it does not have focus, as the comment there explains, and a helper called from the same spot writes at the same moment. I also leave ConvertStringToInt in place for the split flow text and extend its comment, because after this only the split flow goes through it, and the next reader should know why the ratio does not.

A typed ratio still will not always be exactly reachable. With 41 at a flow of 1.2 the split flow becomes 49 under either calculation. On the next page entry the ratio is recomputed from 49, which shows 40 today and 40.8 afterwards. The new figure is honest about what the whole-number split flow really gives, so I do not try to rewrite the ratio box immediately after the user leaves it.

A test should pin the split flow to ratio direction with 50 at 1.2 giving 41.7, 50 at 1 giving a plain 50, and any flow below 0.01 giving 0. In the other direction it should pin 4.5 at 1.2 giving 5, 33.3 at 1.5 giving 50, and empty ratio text giving 0. Running the fractional cases under a culture with a decimal comma is worthwhile as well, since both the reading and the formatting depend on the current culture. Whether the ratio box itself lets a decimal separator be typed is a property of its control and needs a quick check by hand.

@@ -362,14 +362,14 @@
         /// </summary>
         /// <param name="splitFlow">Split Flow</param>
         /// <param name="flow">Flow</param>
-        /// <returns>Split Ratio</returns>
-        private int CalculateSplitRatio(int splitFlow, double flow)
+        /// <returns>Split Ratio, rounded to one decimal</returns>
+        private double CalculateSplitRatio(int splitFlow, double flow)
         {
             // Flows below 0.01 give a ratio of 0, which avoids dividing by zero or by a tiny
-            // number. The result is truncated, not rounded. For example, split flow 50 and flow
-            // 1.2 give 41.67, which becomes 41.
+            // number. The result is rounded to one decimal. For example, split flow 50 and flow
+            // 1.2 give 41.67, which becomes 41.7.
             if (flow >= 0.01)
-                return ((int)(splitFlow / flow));
+                return (Math.Round(splitFlow / flow, 1, MidpointRounding.AwayFromZero));
             else
                 return (0);
         }
@@ -379,13 +379,15 @@
         /// </summary>
         /// <param name="flow">Flow</param>
         /// <param name="splitRatio">Split Ratio</param>
-        /// <returns>Split Flow</returns>
-        private int CalculateSplitFlow(double flow, int splitRatio)
-        {
-            // The result is truncated. For example, flow 1.2 and ratio 41 give 49.2, which becomes
-            // 49. Because of truncation, converting a split flow to a ratio and back need not
-            // return the starting value (50 becomes 41, which becomes 49).
-            return ((int)(flow * splitRatio));
+        /// <returns>Split Flow, rounded to a whole number</returns>
+        private double CalculateSplitFlow(double flow, double splitRatio)
+        {
+            // The result is rounded to the nearest whole number. For example, flow 1.2 and ratio
+            // 41.7 give 50.04, which becomes 50. For flows below 10, converting a split flow to a
+            // ratio and back returns the starting value. For higher flows the rounded ratio can
+            // be too coarse for that (flow 30: 50 becomes 1.7, which becomes 51).
+            // The value stays a double, so that a very large ratio cannot overflow an int.
+            return (Math.Round(flow * splitRatio, MidpointRounding.AwayFromZero));
         }
 
 
@@ -454,7 +456,8 @@
 
             // Failed parsing leaves 0. NumberStyles.Number accepts group separators and a decimal
             // point, but only a zero fraction is accepted. "12.0" parses to 12, while "12.5" fails
-            // and gives 0.
+            // and gives 0. Only the split flow is read this way. The split ratio may have a
+            // fraction and is read with ConvertStringToDouble.
             int.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out result);
 
             return result;
@@ -476,6 +479,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Calculates the split ratio from the split flow and flow boxes and shows it.
+        /// </summary>
+        [Localizable(false)]
+        private void UpdateSplitRatioText()
+        {
+            double splitRatio = CalculateSplitRatio(ConvertStringToInt(m_SplitFlow.PropertyValueTextBox.Text),
+                                                    ConvertStringToDouble(m_Flow.PropertyValueTextBox.Text));
+
+            // The decimal is optional in this format, so a whole ratio is shown as "50", not "50.0".
+            m_SplitRatioControl.PropertyValueTextBox.Text = splitRatio.ToString("0.#", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Calculates the split flow from the flow and split ratio boxes and shows it.
+        /// </summary>
+        [Localizable(false)]
+        private void UpdateSplitFlowText()
+        {
+            double splitFlow = CalculateSplitFlow(ConvertStringToDouble(m_Flow.PropertyValueTextBox.Text),
+                                                  ConvertStringToDouble(m_SplitRatioControl.PropertyValueTextBox.Text));
+
+            m_SplitFlow.PropertyValueTextBox.Text = splitFlow.ToString("0", System.Globalization.CultureInfo.CurrentCulture);
+        }
+
         #region Event Handler
 
         void SplitFlowEnter(object sender, EventArgs e)
@@ -492,7 +520,7 @@
                 // This handler writes to the split ratio box while that box does not have focus.
                 // Because of that, SplitRatioControlTextChanged does not mark it as changed, and
                 // no recalculation runs back the other way.
-                m_SplitRatioControl.PropertyValueTextBox.Text = CalculateSplitRatio(ConvertStringToInt(m_SplitFlow.PropertyValueTextBox.Text), ConvertStringToDouble(m_Flow.PropertyValueTextBox.Text)).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                UpdateSplitRatioText();
 
                 m_SplitFlowChanged = false;
             }
@@ -524,7 +552,7 @@
                 // checked before writing.
                 if ((m_SplitRatioControl != null) && (m_SplitFlow != null))
                 {
-                    m_SplitRatioControl.PropertyValueTextBox.Text = CalculateSplitRatio(ConvertStringToInt(m_SplitFlow.PropertyValueTextBox.Text), ConvertStringToDouble(m_Flow.PropertyValueTextBox.Text)).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    UpdateSplitRatioText();
                 }
 
                 m_FlowChanged = false;
@@ -550,7 +578,7 @@
 
             if (m_SplitRatioChanged)
             {
-                m_SplitFlow.PropertyValueTextBox.Text = CalculateSplitFlow(ConvertStringToDouble(m_Flow.PropertyValueTextBox.Text), ConvertStringToInt(m_SplitRatioControl.PropertyValueTextBox.Text)).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                UpdateSplitFlowText();
 
                 m_SplitRatioChanged = false;
             }
@@ -684,7 +712,7 @@
                 {
                     // The ratio is recomputed on entry so that the shown value matches the stored
                     // split flow and flow before the user edits anything.
-                    m_SplitRatioControl.PropertyValueTextBox.Text = CalculateSplitRatio(ConvertStringToInt(m_SplitFlow.PropertyValueTextBox.Text), ConvertStringToDouble(m_Flow.PropertyValueTextBox.Text)).ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    UpdateSplitRatioText();
                 }
             }
         }
